Sharing without a link, or with an empty message, sends odd text to the native share sheet. A null or empty link leaves a dangling line break after the message, and an empty message puts the link on a second line under a blank one. Only real parts should be shared.

Right now `ShareCustomImageImplement` builds the share text as `msg + "\n" + link` and passes it to `shareMsgAndPhoto` on Android. Apart from a missing image file, the public entry points only reject a null `msg`. Nothing checks `link`, and an empty `msg` is accepted. C# string concatenation treats null as empty, so the separator is always emitted whether or not anything sits on both sides of it.

With msg "Beat my score!" and a null link, the text sent today is "Beat my score!\n", which leaves a trailing blank line in most share targets. With an empty msg and a link "L", it becomes "\nL", with a leading blank line. Only when both parts are non-empty is the result right. Callers that just want to share a screenshot with a caption and no link are a normal case for `ShareWithLastScreenshot` and `TakeScreenshotAndShare`, so this is not a corner case.

I want a small private helper that composes the text from the non-empty parts. It returns `msg` when `link` is null or empty, returns `link` when `msg` is empty, and otherwise keeps the current `msg + "\n" + link` form. The fix belongs at the point where the text is built and not in `ShareCustomImage`'s validation. Rejecting a missing link there would break callers that legitimately have none. Tightening the null-msg check would change which calls are terminated, and that is not what is wrong here. The existing guard still guarantees `msg` is non-null by the time the coroutine runs, so the helper only has to deal with empty strings for `msg`.

After the change, ("Beat my score!", null) sends "Beat my score!", ("", "L") sends "L", and ("Hi", "L") still sends "Hi\nL" exactly as before. Both parts empty gives an empty string, the same as today apart from the stray newline. The editor path stays a no-op because the call remains inside the same platform and `isEditor` guards. A test of the helper should cover these four input pairs.

@@ -82,6 +82,19 @@
         ShareCustomImageImplement(msg, link, imageFilePath);
     }
 
+    string ComposeShareText(string msg, string link)
+    {
+        if (string.IsNullOrEmpty(link))
+        {
+            return msg;
+        }
+        if (string.IsNullOrEmpty(msg))
+        {
+            return link;
+        }
+        return msg + "\n" + link;
+    }
+
     void TakeScreenshotImplement()
     {
         Texture2D screenTexture = new Texture2D(Screen.width, Screen.height);
@@ -100,7 +113,7 @@
         #if UNITY_ANDROID
         if (!Application.isEditor)
         {
-            string messageLink = msg + "\n"  + link;            
+            string messageLink = ComposeShareText(msg, link);
             jo.Call("shareMsgAndPhoto", messageLink, imageFilePath);
         }
         #endif
